The pacing of the death sequence in the fight round is fixed in code. The defeated character always shrinks at a rate that takes roughly 3.3 seconds. The game-over sprite then always stays up for exactly one second before the restart button appears. Designers cannot tune this pacing per scene or speed it up for quick testing without editing the script. Both times should be settable in the inspector, with defaults that keep today's behaviour. Settings of zero or less should behave sensibly rather than break the sequence.

Once FightResult sets hitAnimationType to 4, the death branch in Update runs every frame. It scales the defender with Vector3.Lerp(_originScale, Vector3.zero, (Time.time - _startTime) * 0.3f). The comment above that line says what this means: because Lerp clamps its factor at 1, the model reaches zero scale about 3.3 seconds after the start. When the scale is zero and _isAttackAnimation is still true, GameOver starts waitforGameOver. That coroutine shows GameOverSprite, waits a hard-coded WaitForSeconds (1f), hides the sprite and raises FightResourcesLoad.RestartButtonOn. Both timings are magic numbers. Changing either means editing and rebuilding the script.

I want two public float fields on the component, so the inspector picks them up like the existing public AudioSource and UISprite fields. The first, deathShrinkDuration, is the time in seconds to shrink to nothing. The second, gameOverShowTime, is how long the sprite stays up. I am expressing the shrink as a duration rather than exposing the 0.3 rate, because a designer thinks in seconds. The current comment already has to translate the rate into "about 3.3 seconds" to be understood. The default for the duration is 1f / 0.3f, so the sequence plays as it does now. The default for gameOverShowTime is 1f.

The Lerp factor becomes (Time.time - _startTime) / deathShrinkDuration. With the default, one second into the sequence the old factor is 1 × 0.3 = 0.3. The new factor is 1 / 3.333… = 0.3, so the scale is 0.7 of the original in both cases. At 3.4 seconds both factors pass 1, Lerp clamps, and the scale is exactly Vector3.zero. Lerp(a, b, 1) evaluates to a + (b − a), which is zero here, so the equality check that triggers GameOver still fires. With deathShrinkDuration set to 2, one second in gives 0.5 and half scale, and the model is gone at two seconds.

The edge case that needs care is a duration of zero or less. On the first death frame Time.time equals _startTime, so a zero duration would give 0 / 0 = NaN. Lerp would then write a NaN scale onto the transform for that frame, and the comparison with Vector3.zero would only succeed on the next frame, when the factor becomes infinity and Lerp clamps it to 1. A negative duration would give a negative factor, which Lerp clamps to 0, and the model would never shrink at all. So I treat any duration at or below zero as "vanish immediately" and use a factor of 1. The scale becomes zero on the first death frame, and GameOver can run in that same frame, under the same _isAttackAnimation condition as now. That is the useful meaning of "no shrink time", and it keeps a NaN scale off the transform.

For the sprite time I pass Mathf.Max(0f, gameOverShowTime) to WaitForSeconds. A negative value then behaves like zero: the sprite is shown and hidden, and the restart button goes up on the next resume of the coroutine. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The duration is read every frame inside the branch rather than cached at the start of the sequence. A change made while a character is shrinking therefore takes effect at once. That is harmless and is convenient for live tuning in the editor. _startTime, _originScale and the one-time setup guarded by _openflag are left as they are, and Restart needs no change because it does not touch these timings.

Two comments have to follow the code. The one above the Lerp still speaks of the 0.3 rate. The summary of waitforGameOver says the sprite is shown for one second. Both become false once the values are configurable, so I rewrite them to refer to the fields. No public static member changes. hitAnimationType, deathFlag and gameover keep their meaning, so the callers that set hitAnimationType to 4 or read deathFlag are unaffected.

A test should pin down three things. With default settings, deathFlag becomes true on the first death frame and RestartButtonOn is raised only after the shrink and the one-second display. With a shrink duration of zero, the defender's scale is Vector3.zero after a single Update in state 4 and never becomes NaN. With a negative display time, the restart button still comes up.

@@ -28,6 +28,19 @@
     private Vector3 _originScale;
 
     private float _startTime;
+
+    /// <summary>
+    /// Seconds the defeated character takes to shrink to nothing. The default of 1/0.3, about
+    /// 3.3 s, matches a rate of 0.3 per second; zero or less removes the model on the first death
+    /// frame.
+    /// </summary>
+    public float deathShrinkDuration = 1f / 0.3f;
+
+    /// <summary>
+    /// Seconds the game-over sprite stays up before the restart button is raised; negative values
+    /// count as zero.
+    /// </summary>
+    public float gameOverShowTime = 1f;
 
     /// <summary>
     /// _particelNum picks the effect in InsParticel (0 for a hit, 1 for a skill); _particePos is
@@ -114,9 +127,13 @@
             }
 		    if (_tempDeath)
 		    {
-                // Lerp clamps its factor at 1, so at the 0.3 rate the model reaches zero scale
-                // about 3.3 seconds after the start.
-                _tempDeath.transform.localScale = Vector3.Lerp(_originScale, Vector3.zero, (Time.time - _startTime) * 0.3f);//缩小
+                // Lerp clamps its factor at 1, so the model reaches zero scale deathShrinkDuration
+                // seconds after the start; a duration of zero or less jumps straight to zero
+                // instead of dividing by zero.
+                float shrink = deathShrinkDuration > 0f
+                    ? (Time.time - _startTime) / deathShrinkDuration
+                    : 1f;
+                _tempDeath.transform.localScale = Vector3.Lerp(_originScale, Vector3.zero, shrink);//缩小
             }
 			// Clearing _isAttackAnimation once the scale is zero makes GameOver run a single time.
 			if (_isAttackAnimation == true && _tempDeath.transform.localScale == Vector3.zero) {
@@ -277,13 +294,13 @@
 	}
 
 	/// <summary>
-	/// Shows the game-over sprite for one second, then raises RestartButtonOn, which
-	/// FightResourcesLoad turns into a visible restart button.
+	/// Shows the game-over sprite for gameOverShowTime seconds (never less than zero), then raises
+	/// RestartButtonOn, which FightResourcesLoad turns into a visible restart button.
 	/// </summary>
 	IEnumerator waitforGameOver()
 	{
         GameOverSprite.gameObject.SetActive(true);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (Mathf.Max(0f, gameOverShowTime));
         GameOverSprite.gameObject.SetActive (false);
 		FightResourcesLoad.RestartButtonOn = true;
 	}
